Drawing a path mapper gets needlessly expensive as its number of mappings grows, because every mapping row sets up and throws away its own drawing resources for the arrow on every repaint. Panning or zooming a canvas with large mappers pays for this again and again. The setup cost for arrows should not grow with the number of rows, and the mapper must look exactly as it does today.

DrawMappingArrow is called once for each mapping row, and each call builds everything it needs from nothing. It blends three alpha values from the zoom, creates three pens, draws three lines, disposes the pens, reads Mapping_Operator_14x15 from the resources, draws one image, and then disposes the icon. None of these objects depends on the row. The pens depend only on the zoom, which is the same for the whole pass, and the icon never varies. Only the two rectangles differ between calls. Since the method disposes the icon each time and the next row still draws correctly, the resource property must hand out a fresh bitmap on every read, so each row probably pays for unpacking an image as well.

The right lifetime for these objects is therefore one render pass. Render already treats textBrush, backBrush and borderPen this way, creating them before the rows and disposing them afterwards. I put the three arrow pens and the icon next to them and let DrawMappingArrow receive them as arguments. The zoom parameter then has no purpose in the method and goes away, which is safe because the method is private.

I considered keeping the pens and the icon in fields or statics. That would save a little more, but the pen colours follow the zoom and would need refreshing whenever it changes, and somebody would have to own the disposal. Local variables avoid both questions, and what remains is a small fixed cost per repaint. The one thing to get right is that the method must no longer dispose anything: if it still disposed the icon, the second row would draw with a dead bitmap. Disposal moves to the point where the other brushes and pens are released, after the last row.

For a mapper with 3 mappings, the present code creates 9 arrow pens and reads the icon 3 times per repaint; afterwards it is 3 pens and one icon. With 40 mappings it goes from 120 pens and 40 icon reads to the same 3 and 1. With a single mapping the counts are equal, so small mappers lose nothing. The geometry is untouched: for a source box with Right 51, Top 10 and Height 20, and a target box with Left 61, the lines still run from x 51 to 61 at y 19, 20 and 21, and the icon is still centred around x 56.

The pen order matters for the appearance: the darker black line goes above the midline, the faint one on it and the white one below, so I keep the alpha limits 100, 35 and 150 attached to the same pens. A useful check renders a mapper with several rows at a zoom inside the fade range and at a higher zoom, and compares the image with the present output. Having at least two rows is essential, because only then would an icon or pen released too early show up.

@@ -195,6 +195,14 @@
             SolidBrush textBrush = new SolidBrush(finalColor);
             SolidBrush backBrush = new SolidBrush(Color.FromArgb(finalColor.A, Color.White));
             Pen borderPen = new Pen(finalColor);
+
+            // The arrow pens and icon are the same for every row, so they are created once per
+            // render. The pen alphas vary with zoom so the arrows fade together with the text.
+            float zoom = canvas.Viewport.Zoom;
+            Pen arrowDark = new Pen(Color.FromArgb(GH_GraphicsUtil.BlendInteger(0.5, 0.8, 0, 100, zoom), Color.Black));
+            Pen arrowFaint = new Pen(Color.FromArgb(GH_GraphicsUtil.BlendInteger(0.5, 0.8, 0, 35, zoom), Color.Black));
+            Pen arrowWhite = new Pen(Color.FromArgb(GH_GraphicsUtil.BlendInteger(0.5, 0.8, 0, 150, zoom), Color.White));
+            Bitmap arrowIcon = Grasshopper.Resources.Res_GUI.Mapping_Operator_14x15;
 
             graphics.SetClip(mapBounds);
 
@@ -228,7 +236,7 @@
               }
 
               // The arrow is drawn first so that the box fills cover its ends.
-              DrawMappingArrow(graphics, canvas.Viewport.Zoom, rSrc, rTgt);
+              DrawMappingArrow(graphics, arrowDark, arrowFaint, arrowWhite, arrowIcon, rSrc, rTgt);
               graphics.FillRectangle(backBrush, rSrc);
               graphics.FillRectangle(backBrush, rTgt);
               graphics.DrawRectangle(borderPen, rSrc);
@@ -247,6 +255,10 @@
             textBrush.Dispose();
             backBrush.Dispose();
             borderPen.Dispose();
+            arrowDark.Dispose();
+            arrowFaint.Dispose();
+            arrowWhite.Dispose();
+            arrowIcon.Dispose();
           }
         }
 
@@ -258,33 +270,24 @@
       }
     }
 
-    private void DrawMappingArrow(Graphics G, float zoom, Rectangle A, Rectangle B)
-    {
-      // The three pens draw a dark line, a faint line and a white line, one pixel apart, with
-      // alphas that vary with zoom so the arrow fades together with the text.
-      Pen pn = new Pen(Color.FromArgb(GH_GraphicsUtil.BlendInteger(0.5, 0.8, 0, 35, zoom), Color.Black));
-      Pen pb = new Pen(Color.FromArgb(GH_GraphicsUtil.BlendInteger(0.5, 0.8, 0, 100, zoom), Color.Black));
-      Pen pw = new Pen(Color.FromArgb(GH_GraphicsUtil.BlendInteger(0.5, 0.8, 0, 150, zoom), Color.White));
-
+    private void DrawMappingArrow(Graphics G, Pen dark, Pen faint, Pen white, Bitmap icon, Rectangle A, Rectangle B)
+    {
+      // The pens and the icon are shared by all rows and belong to the caller, so they must not be
+      // disposed here.
       int ax = A.Right;
       int bx = B.Left;
       // Both boxes share the row's Y and height, so the midline of the source box also passes
       // through the target box.
       int ay = A.Top + A.Height / 2;
 
-      G.DrawLine(pb, ax, ay - 1, bx, ay - 1);
-      G.DrawLine(pn, ax, ay, bx, ay);
-      G.DrawLine(pw, ax, ay + 1, bx, ay + 1);
-
-      pn.Dispose();
-      pb.Dispose();
-      pw.Dispose();
+      // A dark line, a faint line and a white line, one pixel apart.
+      G.DrawLine(dark, ax, ay - 1, bx, ay - 1);
+      G.DrawLine(faint, ax, ay, bx, ay);
+      G.DrawLine(white, ax, ay + 1, bx, ay + 1);
 
       // Paint Icon
       int icX = (ax + bx) / 2;
-      Bitmap icon = Grasshopper.Resources.Res_GUI.Mapping_Operator_14x15;
       G.DrawImage(icon, icX - (icon.Width / 2), ay - (icon.Height / 2), icon.Width, icon.Height);
-      icon.Dispose();
     }
   }
 }
